The vertical slider block hands back whatever fraction the handle lands on. A graph that wants only whole numbers, or quarters, has to round the result itself, and has to allow for a range that doesn't start at zero or runs downwards.

Please let the block take an optional step input, mirrored to an output like the other inputs. After a drag, the result should sit on the nearest step counted from leftValue, with both ends of the range still reachable. Drawing the slider must not alter an undragged value, and graphs that give no step must behave as they do today.

The block takes the float that GUILayout.VerticalSlider returns and writes it straight to result. That float is continuous: it depends on where the mouse puts the handle, so a range of 0 to 10 gives results such as 6.1 or 6.4. Neither the control nor the block has any notion of a step. A graph that wants a setting in whole units or quarters has to build the rounding out of further blocks after this one, although this block already holds the value and both ends of the range.

Rounding the result to a multiple of the step would be the obvious shortcut, but it is wrong as soon as leftValue is not itself such a multiple. With leftValue 1 and a step of 2 a user expects 1, 3, 5, not 0, 2, 4. So I count steps from leftValue: divide the distance from leftValue by the step, round, and scale back. The same arithmetic covers a reversed range, since the distance simply becomes negative. With leftValue 10, rightValue 0 and step 1, a handle at 6.7 is 3.3 steps away, rounds to 3 and gives 7, with no separate branch for direction.

The far end needs more care. If the range is 0 to 10 and the step is 3, the stops are 0, 3, 6 and 9, so plain rounding would turn a drag to the very bottom into 9 and make 10 unreachable. If the range is 0 to 11, rounding could give 12, which lies outside it. I treat rightValue as a stop in its own right: when the raw value is closer to rightValue than to the rounded stop, rightValue wins. For a raw value inside the range that also rules out overshoot, because a stop beyond the end is always further away than the end itself. A step wider than the whole range then leaves just the two ends, which seems a sensible reading.

The other decision is when to snap. Snapping on every pass would be simpler, but merely drawing the slider would then change data: a stored 3.3 with step 1 would come out as 3 before anyone touched the handle, and a graph that feeds result back into the value would overwrite it. The comment above the call already says that with no drag the result stays at the starting value, and I want that to hold with a step too. An undragged control returns the number it was given, so comparing the returned float with the input exactly is enough; no tolerance is needed.

Concretely, take leftValue 0, rightValue 10, step 2.5 and a handle dragged from 3 to 6.1. Today result is 6.1. With the step it is 2.44 steps from the start, rounds to 2 and gives 5; a drag to 6.4 gives 7.5. With step 3, a drag to the bottom gives 10 both today and afterwards, because 10 is nearer to itself than to 9, while a drag to 9.4 goes from 9.4 today to 9.

Existing graphs matter most for compatibility. A graph saved earlier probably has nothing bound to the new input, so the field itself or its Value may be null; I read both cases as no step. Zero and negative steps mean the same, and in all of those cases the returned float goes to result exactly as now. The mirrored output is written only when both step variables exist. I declare the new fields after result in case anything relies on the order of the existing ones, which still has to be checked. A supplied step is cast like the other floats, so it needs a boxed float just as they do.

The description that graph authors read should list the step on both sides, and the opening comment has to change, since result is no longer always the bare returned value. Mathf.Round sends exact halves to the even neighbour, so a handle precisely midway between two stops may go either way; for a mouse drag I don't think that deserves extra code.

A test of the rounding should pin down the 2.5 and 3 step examples, the reversed range, a leftValue of 1 with step 2, and the 0 to 11 range never giving 12. Beyond that, it is worth checking that an undragged 3.3 stays 3.3 with step 1, and that an absent, empty or zero step leaves the returned value alone.

@@ -1,5 +1,6 @@
 /*
- * Draws a layout-placed vertical slider and writes its returned value to result, then copies every
+ * Draws a layout-placed vertical slider and writes its returned value to result, moved to the
+ * nearest step if a step is given and the handle was dragged in this pass, then copies every
  * input to its Out variable and fires the exit and custom triggers. leftValueIn goes where
  * GUILayout.VerticalSlider takes its top end, and rightValueIn where it takes its bottom end.
  */
@@ -17,12 +18,14 @@
 	                             " - leftValue (Single)\r\n"+
 	                             " - rightValue (Single)\r\n"+
 	                             " - options (GUILayoutOption[])\r\n"+
+	                             " - step (Single, optional)\r\n"+
 	                             "\r\n"+
 	                             "Output parameters:\r\n"+
 	                             " - value (Single)\r\n"+
 	                             " - leftValue (Single)\r\n" +
 	                             " - rightValue (Single)\r\n" +
                                  " - options (GUILayoutOption[])\r\n" +
+                                 " - step (Single, optional)\r\n" +
                                  " - result (Single)\r\n")]
 	public class GUILayoutVerticalSliderDo : LogicBlock
 	{
@@ -39,6 +42,12 @@
 		public Variable optionsIn;
 		public Variable optionsOut;
 		public Variable result;
+		/// <summary>
+		/// Distance between the stops a drag can land on, counted from leftValue. Unset, zero or
+		/// negative leaves the slider continuous.
+		/// </summary>
+		public Variable stepIn;
+		public Variable stepOut;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -51,14 +60,42 @@
 			// With leftValue 0 at the top, rightValue 10 at the bottom and value 3, dragging the
 			// handle to the bottom returns 10 in result; with no drag, result stays 3. When Value
 			// is typed object, the float casts need boxed floats.
-			result.Value = GUILayout.VerticalSlider((float)valueIn.Value, (float)leftValueIn.Value, (float)rightValueIn.Value, (GUILayoutOption[])optionsIn.Value);
+			float value = (float)valueIn.Value;
+			float leftValue = (float)leftValueIn.Value;
+			float rightValue = (float)rightValueIn.Value;
+			float step = 0f;
+			if (stepIn != null && stepIn.Value != null)
+			{
+				step = (float)stepIn.Value;
+			}
+			float moved = GUILayout.VerticalSlider(value, leftValue, rightValue, (GUILayoutOption[])optionsIn.Value);
+			// Only a drag snaps, so drawing the slider never changes a value that lies between steps.
+			result.Value = (step > 0f && moved != value) ? SnapToStep(moved, leftValue, rightValue, step) : moved;
 			valueOut.Value=valueIn.Value;
 			leftValueOut.Value=leftValueIn.Value;
 			rightValueOut.Value=rightValueIn.Value;
 			optionsOut.Value=optionsIn.Value;
+			if (stepIn != null && stepOut != null)
+			{
+				stepOut.Value=stepIn.Value;
+			}
 		    ActivateTrigger();
 		    ActivateCustomTriggers();
         }
+		/// <summary>
+		/// Returns the stop nearest to raw. Stops are counted from leftValue, in either direction,
+		/// and rightValue is a stop even when the range is not a whole number of steps.
+		/// </summary>
+		private static float SnapToStep(float raw, float leftValue, float rightValue, float step)
+		{
+			float snapped = leftValue + Mathf.Round((raw - leftValue) / step) * step;
+			if (Mathf.Abs(rightValue - raw) < Mathf.Abs(snapped - raw))
+			{
+				return rightValue;
+			}
+			return snapped;
+		}
+
         public override bool GetUseCustomTriggers()
         {
             return true;
